A template frame can be written out as a border shorthand such as "1px solid #000000", but it cannot be read from one. Template authors who already have a border value must split it by hand into the thickness, type and color attributes, and a "border" attribute on the frame is silently ignored.

Let a frame take its settings from a "border" attribute holding that shorthand, with the parts in any order and any part optional. If a separate attribute is also given, it wins for its part. Templates that use only the separate attributes must load exactly as before, and the saved form stays unchanged.

The frame holds three things, a thickness, a line style and a color, and the class deals with text in two ways that do not meet. ToString produces a single string through the format "{0}px {1} {2}", and the area code puts that string straight after "border:". Reading goes only through load, which asks the reader for "thickness", "color" and "type" one at a time. Nothing turns the combined string back into a frame.

The effect is easiest to see with an example. Take a frame element whose only attribute is border="3px dashed #ff0000", loaded into a newly constructed frame, which is how the template family code does it. Today all three GetAttribute calls return null, so none of the setters run. The thickness stays 0, the type stays SOLID because that is the enum's zero value, and the color stays null. The author gets no error, just a frame that ignores what was written.

With the shorthand understood, the same element gives thickness 3, type DASHED and a color built from "#ff0000". I want this in a public method, setBorder, as the counterpart of ToString, and load calls it when the attribute is present. The attribute is called "border" because that is the property name the shorthand belongs to, so it is the name an author would try first.

Order inside load matters. I read the shorthand before the separate attributes, so the existing assignments simply run afterwards and override their own part. An element with border="3px dashed #ff0000" and type="dotted" ends up 3 pixels thick, dotted and "#ff0000". Reading it last would let the general form overwrite the specific one, which is the less useful way round. When there is no "border" attribute, GetAttribute returns null and the three existing reads behave just as they do now.

The simplest parser would mirror ToString strictly: first part thickness, second part style, everything after that color. I decide against it because people write this shorthand in any order and leave parts out, and "dashed 3px" would then fail on its first word. Classifying each part by its look is nearly as short. A part ending in "px" is the thickness, a part that is a known style name is the type, and whatever is left belongs to the color. The leftover parts are joined with single spaces before the color is built, so a color text with spaces in it, such as "rgb(255, 0, 0)", reaches HtmlColor in one piece. Whether HtmlColor accepts that notation is its own affair and still has to be checked.

Recognising a style name needs an answer setType cannot give. It maps any unknown text to SOLID, so it cannot tell "solid" from "#ff0000". I do not want a second list of names beside the first, so the switch moves into a private findType that reports whether the name is known and hands back SOLID when it is not. setType then assigns whatever findType hands back. For setType("wavy") the result is SOLID before and after, and a null name still lands in the default branch. The comment in load that refers to setType's default branch has to be reworded, since that branch no longer lives there.

One consequence deserves attention. In the shorthand, an unknown word is not treated as a style, so "2px wavy #ff0000" sets thickness 2, leaves the type alone and passes "wavy #ff0000" to HtmlColor. I cannot do much better without guessing which word was meant to be the style. Style names also stay lowercase only, as they are in setType today.

For the number I keep XmlConvert.ToInt16, the conversion the thickness attribute already uses, so both routes accept the same range. "40000px" throws an overflow just as thickness="40000" does, and "1.5px" or a bare "px" throws a format exception. A number without the unit is not taken as a thickness, because a color text may contain bare numbers too.

Missing parts keep their current value, which matches how load treats a missing attribute. An empty shorthand therefore changes nothing. It also means a new frame given only "2px dashed" has no color yet, exactly as when the color attribute is left out now. All assignments go through the property setters, so the changed flag is raised as it is for the separate attributes. A frame without a color formats as "1px solid " with a trailing space, and reading that back simply leaves the color alone.

Tests should pin down the full shorthand, the same parts in another order, a partial one that leaves the other values untouched, and a separate attribute overriding its part. I would also feed the output of ToString into setBorder on a second frame and compare the two strings. Finally, setType with each known name and with "wavy" should give the same types as today, since its switch is what moves.

@@ -4,6 +4,7 @@
  * border shorthand string. The property setters raise a changed flag that nothing here clears. The
  * copy constructor writes the backing fields directly, so it leaves the flag alone. getType and
  * setType convert between the enum and lowercase names, and any unknown name falls back to solid.
+ * setBorder reads the border shorthand back in, and load accepts it as a "border" attribute.
  */
 using System.Xml;
 using DORDANOR.visualize.helpers;
@@ -93,6 +94,9 @@
         {
             String s;
 
+            // The shorthand is read first, so the separate attributes below override its parts.
+            s = reader.GetAttribute("border");
+            if (s != null) setBorder(s);
             s = reader.GetAttribute("thickness");
             // A missing attribute keeps the current value. XmlConvert.ToInt16 throws for
             // non-integer text and for values outside the Int16 range, such as 40000.
@@ -100,7 +104,7 @@
             s = reader.GetAttribute("color");
             if (s != null) color = new HtmlColor(s);
             s = reader.GetAttribute("type");
-            // Unrecognised text such as "wavy" becomes SOLID through setType's default branch.
+            // Unrecognised text such as "wavy" becomes SOLID in setType.
             if (s != null) setType(s);
         }
 
@@ -141,23 +145,60 @@
 
         public void setType(String t)
         {
+            TYPE found;
+
+            // An unknown name yields SOLID, so the return value is not needed here.
+            findType(t, out found);
+            type = found;
+        }
+
+        /// <summary>
+        /// Looks up a lowercase style name. Returns false and yields SOLID for an unknown name.
+        /// </summary>
+        private static Boolean findType(String t, out TYPE found)
+        {
             switch (t)
             {
-                case "dotted": type = TYPE.DOTTED; break;
-                case "dashed": type = TYPE.DASHED; break;
-                case "double": type = TYPE.DOUBLE; break;
-                case "groove": type = TYPE.GROOVE; break;
-                case "ridge": type = TYPE.RIDGE; break;
-                case "inset": type = TYPE.INSET; break;
-                case "outset": type = TYPE.OUTSET; break;
-                default: type = TYPE.SOLID; break;
+                case "solid": found = TYPE.SOLID; return true;
+                case "dotted": found = TYPE.DOTTED; return true;
+                case "dashed": found = TYPE.DASHED; return true;
+                case "double": found = TYPE.DOUBLE; return true;
+                case "groove": found = TYPE.GROOVE; return true;
+                case "ridge": found = TYPE.RIDGE; return true;
+                case "inset": found = TYPE.INSET; return true;
+                case "outset": found = TYPE.OUTSET; return true;
+                default: found = TYPE.SOLID; return false;
             }
         }
 
+        /// <summary>
+        /// Sets the frame from a border shorthand such as "2px dashed #ff0000". The parts may come
+        /// in any order, and a part that is left out keeps its current value.
+        /// </summary>
+        public void setBorder(String border)
+        {
+            StringBuilder rest = new StringBuilder();
+            TYPE found;
+
+            // A null separator splits on any white space.
+            foreach (String part in border.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.EndsWith("px", StringComparison.Ordinal))
+                    thickness = XmlConvert.ToInt16(part.Substring(0, part.Length - 2));
+                else if (findType(part, out found))
+                    type = found;
+                else
+                    rest.Append(rest.Length > 0 ? " " : "").Append(part);
+            }
+
+            // Everything that is neither a thickness nor a style name belongs to the color.
+            if (rest.Length > 0) color = new HtmlColor(rest.ToString());
+        }
+
         public override String ToString()
         {
             // With the init defaults this yields "1px solid " followed by the color's own string
-            // form.
+            // form. setBorder reads this format, so keep the two in step.
             StringBuilder sb = new StringBuilder();
 
             // Dimensions and style
